When an end-of-round gain takes a player or weapon up by more than one level, the XP bar fills the first level and then jumps straight to the final one. The levels in between are never shown, and the XP on screen stops matching how far the animation has run. The bar should fill, level up and empty for every level crossed, with each level taking its proper share of the animation. If a single frame passes several levels, it should land on the last one reached with one level-up. Gains of one level or none must look as they do now.

Populate describes any gain with at most two pieces. `_phase1` is built for startLevel, and when endLevel is higher, `_phase2` is built for endLevel. A single fraction, `_secondPhaseT`, says where one hands over to the other, and it comes from the completion XP of the first level alone. The comment beside it admits as much: the first level's completion XP is used even when endLevel is more than one above startLevel, so there is only ever one split point.

That is fine for a gain of one level, because the two phases then cover every XP point between start and end. For a gain of two or more, the levels in the middle have no phase at all. Their XP still counts in the total range that `_secondPhaseT` is measured against, so the time they should occupy is handed to the final level, which fills far too slowly and from far too early.

A concrete case shows it. Take completion totals of 0, 100, 250, 450 and 700 for levels 0 to 4, and a gain from level 1 at 60 XP to level 3 at 300 XP. The present code builds 60 to 100 out of 100 for level 1, then 0 to 50 out of 200 for level 3, with `_secondPhaseT` at 40/240, about 0.167. At a value of 0.5 the gain has reached 180 total XP, which is 80 into level 2. The bar instead reads level 3 with about 20 of 200, because 0.5 maps to 0.4 of the second phase.

The error does not go away until the very end. At a value of 0.9 the running total is 276, which is 26 into level 3, yet the present mapping gives 0.88 of the second phase, or about 44. Level 2 never appears in the label, and the animator gets one trigger where two levels were earned.

I want one phase per level touched, each knowing where it ends on the 0 to 1 animation scale. An array of XPData and a current index replace the pair of phases, the two-phase flag, the split fraction and the latch. Each phase carries an EndT: for every level but the last, it is the inverse lerp of that level's completion XP between the start and end totals, and for the last it is 1. The start of a phase is simply the EndT of the one before it, or 0, so I do not store it twice.

With the same gain, the phases become 60 to 100 out of 100, 0 to 150 out of 150 and 0 to 50 out of 200, ending at about 0.167, 0.792 and 1. A value of 0.5 falls in the second phase at about 0.533, which is about 80 of 150 at level 2. A value of 0.9 falls in the third at 0.52, which is about 26 of 200. Both agree with the running total.

A narrower option is to keep two phases and shrink the time given to the last, or to sum the skipped levels into a single middle phase. Neither works, because the label is a current/required pair that only makes sense for one level at a time. Asking the callers to split a long gain into several Populate calls is also worse: each call resets the bar, and the animated value would have to restart for every level.

A one-level gain has to come out exactly as before. From level 1 at 60 to level 2 at 180, the first EndT is 40/120, the same figure `_secondPhaseT` holds today, and the second is 1, which is the upper bound the old mapping uses after the level-up. A value of 0.5 gives 0.25 of the second phase, about 20 of 150, under both. With no level gained there is one phase from 0 to 1, so the inverse lerp returns the value itself, limited to that range, and Mathf.Lerp already applies that same limit when it computes the numerator.

Update must still advance before it picks the active phase, so the frame that crosses a boundary draws the new level straight away. I make the advance a loop, because a long frame can pass more than one EndT. It stops on the last level actually reached, then runs the level-up effects once with that level in the label. Setting the same trigger twice in one frame would achieve nothing anyway. The loop never goes past the final phase, whose EndT is 1 and has nothing after it.

The index only ever moves forward between Populate calls, which is the guarantee `_hasTriggeredLevelUp` gives today. If the value dips back below a boundary, no level-up fires again, and the mapping holds at the start of the current phase. What I cannot settle from here is the animator controller: it now receives the trigger once per level, so the level-up state probably needs to cope with a second trigger while the first is still playing. That has to be checked with a gain of several levels.

The range checks in CalculatePhase need attention too. Every call that is not for the first phase currently compares totalEndXP with its level's range. A middle level would always fail that when the end lies beyond it, and would log an error for perfectly valid input. I pass in whether the phase is the last, and check the end total only when it is last and not first. Keeping the not-first half means a single-phase gain still checks only the start, as now.

The check for leveling up out of a maximum level now runs for every phase except the last, since any of those levels is being left behind. For a gain of one level that is the same check with the same message. For a longer gain it also catches a middle level that the XP table marks as the top, which would otherwise show up only in Update, as a strange bar and out-of-range numerator errors. A decrease in level keeps logging its error and falls back to one phase for the start level, because the count is floored at zero before one is added.

Before Populate has run, Update still needs something to read. Starting the array with one blank element gives the same all-zero data that an unset `_phase1` holds, so that state does not change and needs no special branch. The rank view and the weapon entry both hand over a function from level to XP, and their calls keep compiling because the signature of Populate is untouched. That function is now also asked about the levels in between, which a per-level lookup should answer.

Tests should pin the two-level gain above: level 2 with about 80 of 150 at 0.5, level 3 with about 26 of 200 at 0.9, and one level-up at each boundary. A jump from 0 straight to 1 in one frame should end on level 3 with about 50 of 200. Beside these I would keep a one-level gain and a gain within a level, to prove they are unchanged, and assert that a valid gain over several levels logs no range error for the middle one.

@@ -1,10 +1,11 @@
 /*
- * Drives an XP bar fill animation. Populate turns a level range and total XP values into one or
- * two XPData phases. Update then reads the public value field every frame, maps it into the active
- * phase, and redraws the slider, the "current/required" text and the tick audio. When a gain
- * crosses a level, it is split at _secondPhaseT. Once value reaches that point, Update fires the
- * animator level-up trigger, empties the base slider, shows the new level and recolours the bar,
- * once per Populate. Populate must run before value is animated, because the phase data and the
+ * Drives an XP bar fill animation. Populate turns a level range and total XP values into one
+ * XPData phase per level the gain touches. Update then reads the public value field every frame,
+ * maps it into the active phase, and redraws the slider, the "current/required" text and the tick
+ * audio. A gain that crosses levels is split at the EndT of each phase. Whenever value reaches the
+ * EndT of a phase that has another after it, Update fires the animator level-up trigger, empties
+ * the base slider, shows the new level and recolours the bar. Each level is entered at most once
+ * per Populate. Populate must run before value is animated, because the phase data and the
  * tick sentinel are set there.
  */
 using SBM;
@@ -69,20 +70,17 @@
     [Inject]
     private IAudioService AudioService { set => _audioService = value; }
 
-    private bool _isTwoPhase;
-    /// <summary>
-    /// Fraction of value at which the level-up happens, that is, where the first level's required
-    /// XP falls between the total start and end XP.
-    /// </summary>
-    private float _secondPhaseT;
-    private XPData _phase1;
-    private XPData _phase2;
+    /// <summary>
+    /// One phase per level from the start level to the end level, in that order. Holds a single
+    /// blank phase until Populate runs, so Update always has one to read.
+    /// </summary>
+    private XPData[] _phases = new XPData[1];
+    /// <summary>
+    /// Index of the phase being drawn. It only moves forward between Populate calls, so a level-up
+    /// never fires twice for the same level.
+    /// </summary>
+    private int _phaseIndex;
     private string _levelUpParam;
-    /// <summary>
-    /// Latches the level-up so Update fires the trigger and swaps to _phase2 only once per
-    /// Populate.
-    /// </summary>
-    private bool _hasTriggeredLevelUp;
     /// <summary>
     /// Numerator seen on the last tick. SetInitialUI resets it to -1 so the first frame after
     /// Populate records a value without playing a tick.
@@ -114,11 +112,18 @@
 
     private void Update()
     {
-        // Checked before the active phase is picked, so the frame that crosses _secondPhaseT
-        // already draws from _phase2.
-        if (_isTwoPhase && !_hasTriggeredLevelUp && value >= _secondPhaseT)
-        {
-            _hasTriggeredLevelUp = true;
+        // Advanced before the active phase is picked, so the frame that crosses an EndT already
+        // draws from the next phase. The loop covers a frame long enough to cross several levels,
+        // which then lands on the last level reached and fires the trigger once.
+        int reachedIndex = _phaseIndex;
+        while (reachedIndex < _phases.Length - 1 && value >= _phases[reachedIndex].EndT)
+        {
+            reachedIndex++;
+        }
+
+        if (reachedIndex != _phaseIndex)
+        {
+            _phaseIndex = reachedIndex;
 
             if (_animator != null)
             {
@@ -134,7 +139,7 @@
 
             if(_levelText != null)
             {
-                _levelText.text = _levelPrefix + _phase2.Level;
+                _levelText.text = _levelPrefix + _phases[_phaseIndex].Level;
             }
 
             if (barImage != null)
@@ -148,7 +153,7 @@
             }
         }
 
-        XPData active = _hasTriggeredLevelUp ? _phase2 : _phase1;
+        XPData active = _phases[_phaseIndex];
         // Rescales value into 0 to 1 inside the current phase; see MapAnimationTimeToPhaseTime.
         float activeT = MapAnimationTimeToPhaseTime(value);
 
@@ -202,9 +207,10 @@
 
     /// <summary>
     /// getXPRequired(n) is used as the cumulative total XP at which level n is complete, and the
-    /// total XP arguments are on that same scale. Example: with 0, 100 and 250 for levels 0, 1 and
-    /// 2, going from level 1 at 60 XP to level 2 at 180 XP gives phase 1 of 60→100 out of 100,
-    /// phase 2 of 0→80 out of 150, and _secondPhaseT = InverseLerp(60, 180, 100) ≈ 0.333.
+    /// total XP arguments are on that same scale. Example: with 0, 100, 250 and 450 for levels 0 to
+    /// 3 and a further level after them, going from level 1 at 60 XP to level 3 at 300 XP gives
+    /// phases of 60→100 out of 100, 0→150 out of 150 and 0→50 out of 200, with EndT at
+    /// InverseLerp(60, 300, 100) ≈ 0.167, InverseLerp(60, 300, 250) ≈ 0.792 and 1.
     /// </summary>
     public void Populate(string levelUpParam, int startLevel, int endLevel, int totalStartXP, int totalEndXP, XPToCompleteLevelHandler getXPRequired)
     {
@@ -213,28 +219,31 @@
             LogError("Level has decreased, this is not currenty supported, startLevel: {0}, endLevel: {1}", startLevel, endLevel);
         }
 
-        _hasTriggeredLevelUp = false;
+        _phaseIndex = 0;
         _levelUpParam = levelUpParam;
 
-        // Only a rise in level splits the animation. Equal levels run as a single phase over the
-        // whole value range.
-        _isTwoPhase = endLevel > startLevel;
-
-        _phase1 = CalculatePhase(true, startLevel, totalStartXP, totalEndXP, getXPRequired);
-
-        if(endLevel > startLevel && _phase1.IsMax)
-        {
-            LogError("Level was calculated as max level but we are leveling up? startLevel: {0}, endLevel: {1}\n{2}", startLevel, endLevel, _phase1);
-        }
-
-        if (_isTwoPhase)
-        {
-            _phase2 = CalculatePhase(false, endLevel, totalStartXP, totalEndXP, getXPRequired);
-
-            int requiredXP = getXPRequired(_phase1.Level);
-            // Uses the first level's completion XP even when endLevel is more than one above
-            // startLevel, so there is only ever one split point.
-            _secondPhaseT = Mathf.InverseLerp(totalStartXP, totalEndXP, requiredXP);
+        // Only a rise in level splits the animation. Equal levels, or an unsupported decrease, run
+        // as a single phase over the whole value range.
+        int lastIndex = Mathf.Max(endLevel - startLevel, 0);
+        _phases = new XPData[lastIndex + 1];
+
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            int level = startLevel + i;
+            bool isLast = i == lastIndex;
+
+            XPData phase = CalculatePhase(i == 0, isLast, level, totalStartXP, totalEndXP, getXPRequired);
+
+            if (!isLast && phase.IsMax)
+            {
+                LogError("Level was calculated as max level but we are leveling up? startLevel: {0}, endLevel: {1}\n{2}", startLevel, endLevel, phase);
+            }
+
+            // A level hands over to the next where its completion XP falls within the gain. The
+            // last level runs to the end of the animation.
+            phase.EndT = isLast ? 1f : Mathf.InverseLerp(totalStartXP, totalEndXP, getXPRequired(level));
+
+            _phases[i] = phase;
         }
 
         if(_levelText != null)
@@ -251,13 +260,13 @@
         {
             // Caps the fill at full when the start already reaches the level total. This also
             // covers the top level, where LevelDisplayXP is 0.
-            if (_phase1.StartDisplayXP >= _phase1.LevelDisplayXP)
+            if (_phases[0].StartDisplayXP >= _phases[0].LevelDisplayXP)
             {
                 _baseXPSlider.value = 1;
             }
             else
             {
-                _baseXPSlider.value = (float)_phase1.StartDisplayXP / (float)_phase1.LevelDisplayXP;
+                _baseXPSlider.value = (float)_phases[0].StartDisplayXP / (float)_phases[0].LevelDisplayXP;
             }
         }
 
@@ -289,6 +298,11 @@
 
         public bool IsMax;
 
+        /// <summary>
+        /// Fraction of value at which this phase ends and the next one, if any, begins.
+        /// </summary>
+        public float EndT;
+
         public override string ToString()
         {
             return $"XPData: Level: {Level}, LevelDisplayXP: {LevelDisplayXP}, StartDisplayXP: {StartDisplayXP}, EndDisplayXP: {EndDisplayXP}, IsMax: {IsMax}";
@@ -296,11 +310,12 @@
     }
     /// <summary>
     /// Builds one phase for a level from the XP thresholds of levels level-1, level and level+1.
-    /// Both totals are clamped into the level's span, so in a two-phase gain phase 1 ends full and
-    /// phase 2 starts empty. Out-of-range totals are only logged: the start is checked in the first
-    /// phase and the end in the second.
-    /// </summary>
-    private XPData CalculatePhase(bool firstPhase, int level, int totalStartXP, int totalEndXP, XPToCompleteLevelHandler getXPRequired)
+    /// Both totals are clamped into the level's span, so every phase but the last ends full and
+    /// every phase but the first starts empty. Out-of-range totals are only logged: the start is
+    /// checked in the first phase, and the end in the last phase of a gain that crosses levels.
+    /// EndT is left for Populate to set.
+    /// </summary>
+    private XPData CalculatePhase(bool firstPhase, bool lastPhase, int level, int totalStartXP, int totalEndXP, XPToCompleteLevelHandler getXPRequired)
     {
         XPData data = new XPData();
 
@@ -333,7 +348,7 @@
             {
                 LogError("MaxXP: Start xp was {0}, not in the range of level {1} [{2}, {3}]\n{4}", totalStartXP, level, previousLevelXP, currentLevelXP, data);
             }
-            else if (!firstPhase && totalEndXP < previousLevelXP)
+            else if (!firstPhase && lastPhase && totalEndXP < previousLevelXP)
             {
                 LogError("MaxXP: End xp was {0}, not in the range of level {1} [{2}, {3}], startXP: {4}\n{5}", totalEndXP, level, previousLevelXP, currentLevelXP, totalStartXP, data);
             }
@@ -344,7 +359,7 @@
             {
                 LogError("Start xp was {0}, not in the range of level {1} [{2}, {3}]\n{4}", totalStartXP, level, previousLevelXP, currentLevelXP, data);
             }
-            else if (!firstPhase && (totalEndXP < previousLevelXP || totalEndXP > currentLevelXP))
+            else if (!firstPhase && lastPhase && (totalEndXP < previousLevelXP || totalEndXP > currentLevelXP))
             {
                 LogError("End xp was {0}, not in the range of level {1} [{2}, {3}], startXP: {4}\n{5}", totalEndXP, level, previousLevelXP, currentLevelXP, totalStartXP, data);
             }
@@ -356,33 +371,15 @@
     }
 
     /// <summary>
-    /// Example with _secondPhaseT at 0.333: before the level-up, a value of 0.2 gives
-    /// InverseLerp(0, 0.333, 0.2) ≈ 0.6. After it, 0.5 gives (0.5 - 0.333) / (1 - 0.333) ≈ 0.25.
-    /// Single-phase runs pass value through unchanged.
+    /// Example with EndT at 0.167, 0.792 and 1: in the second phase a value of 0.5 gives
+    /// (0.5 - 0.167) / (0.792 - 0.167) ≈ 0.53. A single phase spans 0 to 1, so value only gets
+    /// clamped to that range.
     /// </summary>
     private float MapAnimationTimeToPhaseTime(float animationT)
     {
-        float phaseT;
-        //if we are a two phase xp increase: 
-        if (_isTwoPhase)
-        {
-            //and is in our second phase:
-            //i.e. we have leveled up
-            if (_hasTriggeredLevelUp)
-            {
-                phaseT = Mathf.InverseLerp(_secondPhaseT, 1, animationT);
-            }
-            //i.e. we are not leveled up yet
-            else
-            {
-                phaseT = Mathf.InverseLerp(0, _secondPhaseT, animationT);
-            }
-        }
-        else
-        {
-            phaseT = animationT;
-        }
-
-        return phaseT;
+        //each phase starts where the previous one ended
+        float startT = _phaseIndex > 0 ? _phases[_phaseIndex - 1].EndT : 0f;
+
+        return Mathf.InverseLerp(startT, _phases[_phaseIndex].EndT, animationT);
     }
 }
